Dragging a node on the colour wheel always changes hue and saturation together. Nobody can make a colour paler without shifting its hue a little, or turn the hue without disturbing the saturation, because a hand never follows a perfect ray or circle. Let users hold Shift while dragging to keep the node's hue, and Ctrl to keep its saturation, both as they were when the button went down. Shift wins if both are held. Show a faint guide on the wheel while either applies. Drags without these keys must report exactly what they report today.

Every report that reaches the owner goes through Drag, which takes the pointer position, turns it into a hue and a saturation with FromScreen, and raises HandleDragged with both. There is no path by which only one of the two can change. A user who wants a paler version of a colour has to pull the node towards the centre along an exact ray, and any sideways wobble becomes a hue shift. In a harmony that is worse than it sounds, since the other nodes are probably derived from the one being moved.

The handlers already receive what is needed to tell intentions apart: pointer event arguments carry the keyboard modifiers. OnPointerPressed and OnPointerMoved simply never pass them on. So I give Drag the modifiers along with the position and let it decide there, which keeps the press and the moves on the same rule. The event signature stays as it is, and the owner still just receives an index, a hue and a saturation.

The held value has to come from somewhere stable. I take it from the node at the moment of the press, before HandlePicked and before the first Drag, because that first Drag already moves the node to the press point. Reading it later would lock onto a hue that the press itself has just disturbed. The alternative is to lock onto whatever the node has when the key goes down, but then a user who drifts and then reaches for Shift keeps the drift. Using the press value means Shift brings the original hue back at any point in the drag.

Take a centre of (120, 120), a radius of 100 and a node at hue 90, saturation 0.5, which ToScreen places at (120, 70). The user presses it and drags to (150, 40), which is 30 to the right of the centre and 80 above it. Today the report is a hue of about 69.4 and a saturation of about 0.854. With Shift the new report is hue 90 and saturation 0.8. With Ctrl it is hue about 69.4 and saturation 0.5. With neither key it is the same pair as today, because the result of FromScreen passes through untouched.

For the locked hue I do not reuse the distance from the centre as the saturation. That would be the smallest change, but it behaves badly past the middle: dragging the same node down to (120, 150) is a distance of 30, so the saturation would climb back to 0.3 while the pointer is on the opposite side. Projecting the pointer onto the node's ray gives minus 30 there, which clamps to 0, so the node rests at the centre until the pointer comes back. The projection also puts the node at the point of the ray nearest the pointer, which is what a hand expects. Beyond the rim it clamps to 1.

The locked saturation needs no such care. The hue from the pointer's angle combined with the stored saturation is already the nearest point on that circle. A node that starts at saturation 0 stays at the centre under Ctrl while its reported hue turns; that is literally what keeping the saturation means, so I leave it alone.

When both keys are down I need one answer. Honouring both would freeze the node, which looks like a broken drag, so Shift is checked first and wins. A key pressed or released in the middle of a drag takes effect with the next pointer move, since that is when modifiers arrive. I accept that delay: reacting to the key itself would mean handling keyboard focus, which is a much larger change for a gesture in which the pointer is hardly ever still.

The starting node is not always there. An empty click falls back to SelectedIndex, and nothing in the press handler checks that index against the number of points. Today such an index is simply passed along to the events, and I do not want a new lookup to turn that into an exception. So the start value is only taken when the index lies inside the list; otherwise it stays null, no lock applies, and the report is the free one. An empty click with a valid selection and Shift held slides the selected node along its own ray instead of jumping it to the press point, so the comment about the jump has to mention the lock.

A constraint that cannot be seen feels like lag, so I draw a guide: the ray from the centre to the rim for a held hue, the circle for a held saturation. It goes in after the check for points and before the links, so links and nodes stay on top. A dashed, thinner and more transparent pen keeps it from being read as another harmony link. To reach the end of the ray I need ToScreen for a plain hue and saturation, so the arithmetic moves into a version taking two numbers and the HarmonyPoint version calls it.

The redraw needs attention too. New Points probably trigger one, but the lock can change while the owner writes back the same values, and releasing the button need not change the points at all. So changing the lock invalidates the visual itself, and only when the value really differs. Release clears the lock after DragEnded, so the guide does not outlive the gesture.

Reported hues should keep one convention. FromScreen yields the angle for free drags, and a point's own hue might be stored outside the usual turn, so I pass the start hue through ColorHarmony.Wrap before keeping it.

Tests should pin the three reports for (150, 40), the clamp to 0 at (120, 150) under Shift, and Shift winning over Ctrl. A Shift press slightly off a node's centre should report the node's own hue at once. Dropping the key during a drag should return to the free pair on the next move, and an empty click with an out-of-range selection and Shift held should report just as it does without the key.

@@ -4,7 +4,9 @@
  * when Brightness changes, then stretched into the wheel's square and clipped to a circle. Nodes
  * are placed by converting each point's hue and saturation to screen coordinates, and drags use
  * the inverse mapping. A press picks a node, captures the pointer and reports its first position
- * at once; moves keep reporting until release raises DragEnded. The control never edits Points
+ * at once; moves keep reporting until release raises DragEnded. Holding Shift during a drag keeps
+ * the hue the node had at the press, holding Ctrl keeps its saturation, and a dashed guide shows
+ * the path that is left (Shift wins when both are held). The control never edits Points
  * itself, so a node only moves when the owner writes new Points in answer to HandleDragged.
  */
 using System;
@@ -61,6 +63,16 @@
     /// while it is -1.
     /// </summary>
     private int _drag = -1;
+    /// <summary>
+    /// Hue and saturation of the dragged node at the press, before any drag report. Null when no
+    /// drag is active or the dragged index has no point, and then nothing can be locked.
+    /// </summary>
+    private (double Hue, double Saturation)? _start;
+    /// <summary>What the current drag keeps fixed; follows the modifier keys on every move.</summary>
+    private DragLock _lock = DragLock.None;
+
+    private enum DragLock { None, Hue, Saturation }
+
     static ColorWheelControl()
     {
         // A redraw caused by a Brightness change lets EnsureBitmap notice the new value and
@@ -114,11 +126,25 @@
     /// Hue is measured counter-clockwise because Y is subtracted. For example, hue 90, saturation
     /// 0.5, radius 100 and centre (120, 120) give (120, 70).
     /// </summary>
-    private Point ToScreen(HarmonyPoint p)
-    {
-        var angle = p.Hue * Math.PI / 180;
-        return new Point(Center.X + Radius * p.Saturation * Math.Cos(angle),
-                         Center.Y - Radius * p.Saturation * Math.Sin(angle));
+    private Point ToScreen(double hue, double saturation)
+    {
+        var angle = hue * Math.PI / 180;
+        return new Point(Center.X + Radius * saturation * Math.Cos(angle),
+                         Center.Y - Radius * saturation * Math.Sin(angle));
+    }
+
+    private Point ToScreen(HarmonyPoint p) => ToScreen(p.Hue, p.Saturation);
+
+    /// <summary>
+    /// Saturation of the point nearest to the pointer on the ray of the given hue. A pointer on
+    /// the far side of the centre gives 0 rather than growing again.
+    /// </summary>
+    private double SaturationAlong(double hue, Point screen)
+    {
+        var angle = hue * Math.PI / 180;
+        var along = (screen.X - Center.X) * Math.Cos(angle) +
+                    (Center.Y - screen.Y) * Math.Sin(angle);
+        return Math.Clamp(along / Radius, 0, 1);
     }
 
     /// <summary>
@@ -155,20 +181,25 @@
         }
         // An empty click drags the selected node.
         if (_drag < 0) _drag = SelectedIndex;
+        // Taken before the first Drag, which already moves the node. SelectedIndex may lie
+        // outside the list; such a drag has no start and stays free.
+        _start = _drag >= 0 && _drag < points.Count
+            ? (ColorHarmony.Wrap(points[_drag].Hue), points[_drag].Saturation)
+            : null;
 
         // The pick fires before the first Drag, so the owner can select the node before it moves.
-        // The Drag call then moves the node to the press point, which makes an empty click jump
-        // the selected node there.
+        // The Drag call then moves the node to the press point, or as near to it as a held
+        // modifier allows, which makes an empty click jump the selected node there.
         HandlePicked?.Invoke(_drag);
         e.Pointer.Capture(this);
-        Drag(pos);
+        Drag(pos, e.KeyModifiers);
     }
 
     protected override void OnPointerMoved(PointerEventArgs e)
     {
         base.OnPointerMoved(e);
         if (_drag < 0) return;
-        Drag(e.GetPosition(this));
+        Drag(e.GetPosition(this), e.KeyModifiers);
     }
 
     protected override void OnPointerReleased(PointerReleasedEventArgs e)
@@ -177,13 +208,54 @@
         // DragEnded fires only if a drag was in progress.
         if (_drag >= 0) DragEnded?.Invoke();
         _drag = -1;
+        _start = null;
+        SetLock(DragLock.None);
         e.Pointer.Capture(null);
     }
 
-    private void Drag(Point pos)
+    private void Drag(Point pos, KeyModifiers modifiers)
     {
         var (hue, saturation) = FromScreen(pos);
+        if (_start is { } start)
+        {
+            SetLock(modifiers.HasFlag(KeyModifiers.Shift) ? DragLock.Hue
+                : modifiers.HasFlag(KeyModifiers.Control) ? DragLock.Saturation
+                : DragLock.None);
+            if (_lock == DragLock.Hue)
+            {
+                hue = start.Hue;
+                saturation = SaturationAlong(start.Hue, pos);
+            }
+            else if (_lock == DragLock.Saturation)
+            {
+                saturation = start.Saturation;
+            }
+        }
         HandleDragged?.Invoke(_drag, hue, saturation);
+    }
+
+    private void SetLock(DragLock value)
+    {
+        if (_lock == value) return;
+        _lock = value;
+        // The guide must appear or vanish even when the owner leaves Points unchanged.
+        InvalidateVisual();
+    }
+
+    /// <summary>Draws the ray or circle that a locked drag moves along.</summary>
+    private void DrawGuide(DrawingContext context)
+    {
+        if (_lock == DragLock.None || _start is not { } start) return;
+
+        // Dashed and thin, so it is not mistaken for a harmony link.
+        var pen = new Pen(new SolidColorBrush(Colors.White, 0.7), 1.2, DashStyle.Dash);
+        if (_lock == DragLock.Hue)
+        {
+            context.DrawLine(pen, Center, ToScreen(start.Hue, 1));
+            return;
+        }
+        var ring = Radius * start.Saturation;
+        context.DrawEllipse(null, pen, Center, ring, ring);
     }
 
     public override void Render(DrawingContext context)
@@ -202,7 +274,10 @@
         // Without points, only the disc and its outline are drawn.
         if (Points is not { Count: > 0 } points) return;
 
-        // Harmony links first, so the node discs sit on top of them.
+        // The guide of a locked drag lies beneath both links and nodes.
+        DrawGuide(context);
+
+        // Harmony links next, so the node discs sit on top of them.
         for (var i = 1; i < points.Count; i++)
         {
             var from = ToScreen(points[i - 1]);
